A report can declare the same group name more than once, for example once directly and again inside a groups element, and the interpreter keeps every copy. That means one grouping can be emitted twice. Report authors should be able to set a `DistinctGroups` option so that only the first group of each name is kept.

The interpreter flattens its children into `report.Groups`. It runs `ExecuteChildren<GroupElementProperties>` and calls `AddRange(groupElement.Groups)` for each element, with no look at what is already in the list. A `GroupProperties` child and a `GroupsProperties` child can each list a group of the same name, and both copies survive. The writers work straight from this list: one walks `Groups.Count` backwards and another builds pages from `report.Groups`. A duplicated name probably means a duplicated grouping level. Page-break handling in the writer keys on `group.Name`, so two entries with one name are also ambiguous there.

I want an opt-in `DistinctGroups` flag rather than always removing duplicates. Existing templates may rely on the current list exactly as declared, and the fields on this class other than `DataSets` and `Groups` are all plain optional template attributes. A boolean in the same style fits the pattern, and its default of false keeps today's output. The rule is that the first declaration wins. That keeps the order `ExecuteChildren` returns and the relative order of the groups that remain. Data sets stay as they are, because nothing here suggests their names are used as keys.

When the flag is off, the loop still does a single `AddRange` per element, exactly as now. When it is on, I walk each element's groups and keep a `HashSet<string>` built with `StringComparer.Ordinal`. The comparison is exact, so "Region" and "region" remain distinct. A group with a null `Name` is always kept, because there is nothing to match it on. It is probably a string, given how the writer concatenates it. The file header says each group element adds its groups, and that now needs a qualifier for the flag. A test should check that, with the flag set, duplicates drop, order holds, and null-named groups pass through. It should also check that with the flag unset the list is identical to today's.

As an example, take a first element listing Region and Year and a second listing Region. Today `Groups` holds Region, Year, Region, a count of 3. With `DistinctGroups` set it holds Region, Year. Without the flag it still holds all three.

@@ -2,8 +2,8 @@
  * Holds a report's template settings: aggregation, auto-group, page-break and sort flags, a
  * no-data message, and the data sets and groups declared below it. The interpreter flattens its
  * children: each data-set element adds the data sets it lists, and each group element adds its
- * groups. A DataSetProperties or GroupProperties child lists only itself, so it contributes one
- * entry.
+ * groups (with DistinctGroups set, a group whose name is already present is skipped). A
+ * DataSetProperties or GroupProperties child lists only itself, so it contributes one entry.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,8 @@
         public bool AutoSort;
         [OptionalTemplateAttribute]
         public string NoDataMessage;
+        [OptionalTemplateAttribute]
+        public bool DistinctGroups;
 
         public List<DataSetProperties> DataSets;
         public List<GroupProperties> Groups;
@@ -62,13 +64,28 @@
                 report.Groups = new List<GroupProperties>();
                 
                 {
+                    HashSet<string> groupNames = new HashSet<string>(StringComparer.Ordinal);
                     IEnumerable<GroupElementProperties> groupElements = ExecuteChildren<GroupElementProperties>(template, context);
                     
                     foreach (GroupElementProperties groupElement in groupElements)
                     {
                         // Groups are flattened the same way as data sets, and Groups ends up as an
                         // empty list rather than null when there are no group children.
-                        report.Groups.AddRange(groupElement.Groups);
+                        if (!report.DistinctGroups)
+                        {
+                            report.Groups.AddRange(groupElement.Groups);
+                            continue;
+                        }
+
+                        // With DistinctGroups set, the first group of each name wins; groups
+                        // without a name are always kept.
+                        foreach (GroupProperties group in groupElement.Groups)
+                        {
+                            if (group.Name == null || groupNames.Add(group.Name))
+                            {
+                                report.Groups.Add(group);
+                            }
+                        }
                     }
 
                     return report;
